Shared finger recesses across a row of tools are accepted with fewer checks than single recesses. A single recess is dropped when its contour is invalid, when it leaves the board material without being a proper edge notch, or when the endpoint shaping's limit contours do not contain it. A shared recess is not checked for any of these. It also ignores user-made recesses that touch a row member, even though those recesses are never replaced, so the two can overlap. Shared recesses should meet the same standards as single ones and keep clear of every recess that stays on the board.

The planner works in two passes. SharedRecesses first tries to lay one recess across a row of similar tools. The loop in Plan then gives each remaining tool a single recess. The single pass builds its candidate with RecessEndpointContour.Apply and collects the limit contours through limits.Add. It calls final.Validate and drops the candidate on failure. It requires boardRegion.FillContains(finalShape, .005, …) or a non-null BoardEdgeRecessProfile.Create. It requires every limit to contain the shape through ContourAreaContainment.Contains within .015. After splitting it also checks every piece against Blocked again.

The shared pass calls Apply with null for the limit callback and never validates the pocket. It does not know the board region at all. Its checks are that every member is covered and a clearance test against clearances and labels. So a shared path that runs past the board outline passes. That path starts and ends 6 mm outside the outermost contours, or 6 mm past the outer tools' outlines on the shaft path, so near the board edge this is a plausible case. It is accepted as long as it covers all members and misses the other clearances. The same goes for a pocket whose contour Validate would reject, and for one that breaks an endpoint limit.

The second weakness is in the clearance exclusion. affectedRecesses collects every finger recess whose CoveredArea with any member is non-null, and the clearance test skips all of them. The comment says this is "because they may be replaced". The replacement loop only removes those named "KI-Griffmulde" that are not already in result. A user-made recess touching one member of the row is therefore excluded from the clearance test but stays on the board. The shared recess may run straight through it. The group-level skip only catches a user recess that covers all members, not one that touches a single member. The same hole exists in principle for a shared recess built for an earlier row that happens to touch a member of a later row. That recess is in result, so it is never replaced, yet it is excluded from the check. This case is probably rare, because the earlier row's own clearance test keeps it off non-member tools. But the exclusion should still match what is really replaced.

For the exclusion I compute, right after affectedRecesses, the set of recesses this row will actually replace: named "KI-Griffmulde" and not contained in result. That set is kept in a local replaceable. Only those are left out of the clearance test, and the replacement loop iterates exactly that set. It can no longer drift from the check. I rewrite the comment that claimed all touching recesses may be replaced. At this point nothing else in the iteration modifies result, so computing the set once per row is correct. The replacement loop still runs before the new pieces are added to result.

The clearance test is needed twice: for the whole pocket and for the pieces after splitting. So I turn it into a local Blocked function inside the row loop, mirroring the single pass's local function of the same name. It captures members after the OrderBy reassignment, and it captures clearances and labels. The bounds pre-test, the .025 tolerance and the .001 mm² threshold stay as they are. Declaring it after members is reordered avoids capturing the unsorted list, although membership is the same either way.

The board check needs boardRegion. Plan already computes it before it calls SharedRecesses, so I pass it in as a new parameter rather than rebuilding it from BoardGeometryEdit.Material inside the shared pass. Rebuilding would duplicate the rectangle, contours and corners logic and need the input record, which the method does not receive. SharedRecesses is private, so changing its signature affects only the one call in Plan.

Inside the try block I create a limits list and hand limits.Add to Apply, exactly as the single pass does. I then validate the pocket. A failed Validate has no lastError to report in the shared pass, so I write the reason through the same Trace.TraceWarning format already used in its catch block, then continue to the next access path. The coverage test stays. The clearance test becomes a call to Blocked. Then the limits containment check follows with the .015 tolerance. The board-material check has to come after Placement, because BoardEdgeRecessProfile.Create takes the placed object. The order copies the single pass: FillContains with .005 absolute tolerance first, and the edge-notch test only when the shape is not fully inside. After splitting and the member-reach check, I add the piece-level Blocked check. The single pass performs it too. Splitting probably only removes area, but SplitRecessAtObject may reshape ends, and the single pass does not trust that either.

Passing a callback to Apply instead of null might make the endpoint shaping do a little more work. It probably only reports the limit contours it already computes. The single pass uses it under the same time budget, and the shared loop still checks the run's 3000 ms limit before each access path, so the budget logic is unaffected.

Consider an example. A vertical row of three wrenches stands near the board's left edge. The shaft access path ends 6 mm past the leftmost outline. That end lies outside boardRegion, and the placed part is not a valid edge notch. Today the recess covers all three members, passes the clearance test and is committed. The row also counts as shared-only, so no single recesses are tried for it. Under the new checks this path is rejected. The offset paths of −3, 3, −6 and 6 mm are tried in turn, and if none fits, built stays false. The existing "Nicht vollständig" notice for wrench rows then reports the missing shared recess, which is the honest outcome.

A second example is two horizontal screwdrivers whose lower one already has a user-made recess named differently from "KI-Griffmulde". That recess touches only the lower tool. Today it is in affectedRecesses and excluded from the test, so a station path through both shafts may cut across it, and the two overlap on the board. Now it is not in replaceable, its clearance counts, and that station is skipped for the next mix value. If every station is blocked, the row gets no shared recess. It is not a wrench row, so no notice is added and the single pass handles each tool. The lower tool is then counted as existing because it already touches a recess.

Callers see the difference only in fewer or different shared parts and possibly more notices from the single pass. The Result shape, the ReplacedRecesses indexing and all notice texts stay as they are.

A test should place a vertical wrench row at the board edge and assert that no part leaves the material unless it is an edge notch. It should place a user recess touching one member and assert that no shared part intersects it. It should also check that a KI recess touching a member is still replaced and reported in ReplacedRecesses.

@@ -77,7 +77,7 @@
         var existing = 0;
         var replaced = new HashSet<ObjectViewModel>();
         var sharedRequired = new HashSet<ObjectViewModel>();
-        foreach (var group in SharedRecesses(board, tools, shapes, clearances, labelClearances, input.RecessWidth, started, notices, replaced, sharedRequired))
+        foreach (var group in SharedRecesses(board, tools, shapes, clearances, labelClearances, boardRegion, input.RecessWidth, started, notices, replaced, sharedRequired))
             parts.Add(new(group.Polygone.Select(polygon => polygon.Copy()).ToArray(), group.Figure!));
         foreach (var tool in tools)
         {
@@ -385,7 +385,7 @@
 
     private static ObjectViewModel[] SharedRecesses(BoardViewModel board, ObjectViewModel[] tools,
         Dictionary<ObjectViewModel, Geometry> shapes, Dictionary<ObjectViewModel, Geometry> clearances, Geometry[] labels,
-        double width, System.Diagnostics.Stopwatch clock, List<string> notices, HashSet<ObjectViewModel> replaced,
+        Geometry boardRegion, double width, System.Diagnostics.Stopwatch clock, List<string> notices, HashSet<ObjectViewModel> replaced,
         HashSet<ObjectViewModel> sharedRequired)
     {
         var result = new List<ObjectViewModel>();
@@ -440,9 +440,16 @@
             var wrench = profiles.Values.Count(profile => profile.Wrench) * 2 >= members.Count;
             var sharedOnly = wrench && vertical;
             if (sharedOnly) sharedRequired.UnionWith(members);
-            // Recesses touching any member are excluded from the clearance check because they may
-            // be replaced.
+            // Only the automatic recesses touching a member are replaced, so only those are left
+            // out of the clearance check; user-made recesses and earlier shared recesses stay
+            // obstacles.
             var affectedRecesses = shapes.Where(pair => pair.Key.IsFingerRecess && members.Any(tool => BoardRecessProfile.CoveredArea(pair.Value, shapes[tool]) != null)).Select(pair => pair.Key).ToHashSet();
+            var replaceable = affectedRecesses.Where(item => item.Name == "KI-Griffmulde" && !result.Contains(item)).ToHashSet();
+            bool Blocked(Geometry recess) =>
+                clearances.Any(pair => !members.Contains(pair.Key) && !replaceable.Contains(pair.Key) && recess.Bounds.IntersectsWith(pair.Value.Bounds) &&
+                    Geometry.Combine(recess, pair.Value, GeometryCombineMode.Intersect, null, .025, ToleranceType.Absolute).GetArea() > .001) ||
+                labels.Any(obstacle => recess.Bounds.IntersectsWith(obstacle.Bounds) &&
+                    Geometry.Combine(recess, obstacle, GeometryCombineMode.Intersect, null, .025, ToleranceType.Absolute).GetArea() > .001);
             var built = false;
             foreach (var access in SharedAccessPaths(members, profiles, shapes, vertical, wrench, width))
             {
@@ -453,20 +460,30 @@
                     var definition = new ParametricFigureDefinition(ParametricFigureKind.FingerRecess,
                         ParametricFigureService.SpineLength(access) + width, width,
                         BoardRecessProfile.DepthFromObject(depth, board.MaximumDepth), access, width / 2);
+                    var limits = new List<Geometry>();
                     var pocket = RecessEndpointContour.Apply(board, ParametricFigureService.Create(definition), access, width,
-                        out var fullWidth, out _, width / 2, false, true, false, false, null, null);
+                        out var fullWidth, out _, width / 2, false, true, false, false, null, limits.Add);
+                    // Shared recesses pass the same contour checks as single ones.
+                    if (!pocket.Validate(out var reason))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Gemeinsame KI-Griffmulde: {0}", reason);
+                        continue;
+                    }
                     var shape = pocket.Geometry();
                     if (!members.All(tool => BoardRecessProfile.CoveredArea(shape, shapes[tool]) != null)) continue;
-                    if (clearances.Any(pair => !members.Contains(pair.Key) && !affectedRecesses.Contains(pair.Key) && shape.Bounds.IntersectsWith(pair.Value.Bounds) &&
-                            Geometry.Combine(shape, pair.Value, GeometryCombineMode.Intersect, null, .025, ToleranceType.Absolute).GetArea() > .001) ||
-                        labels.Any(obstacle => shape.Bounds.IntersectsWith(obstacle.Bounds) &&
-                            Geometry.Combine(shape, obstacle, GeometryCombineMode.Intersect, null, .025, ToleranceType.Absolute).GetArea() > .001)) continue;
+                    if (Blocked(shape)) continue;
+                    // Every limit contour collected by the endpoint shaping must still contain the
+                    // shared shape within .015, otherwise the path is dropped.
+                    if (limits.Any(limit => !ContourAreaContainment.Contains(limit, shape, .015))) continue;
                     var part = BoardGeometryEdit.Placement(board, "KI-Griffmulde", [new ObjectPolygon(pocket,
                         definition.DepthMm)
                     {
                         DepthStepMm = 5,
                         HasRecessContourCut = fullWidth
                     }], null, definition);
+                    // A shared recess leaving the board material is only kept as a proper edge notch.
+                    if (!boardRegion.FillContains(shape, .005, ToleranceType.Absolute) &&
+                        BoardEdgeRecessProfile.Create(board, part) == null) continue;
                     var parts = new List<ObjectViewModel> { part };
                     // Shared-only rows are never split, so the recess stays continuous across
                     // every shaft.
@@ -485,9 +502,12 @@
                     // Each member must still be reached by some piece after splitting.
                     if (parts.Count == 0 || !members.All(tool => parts.Any(part => BoardRecessProfile.CoveredArea(
                         BoardRecessProfile.InBoardMm(part, board.VorschauSkalierung), shapes[tool]) != null))) continue;
+                    // Pieces are checked again after splitting, as in the single pass, so no piece
+                    // reaches into a clearance that stays on the board.
+                    if (parts.Any(piece => Blocked(BoardRecessProfile.InBoardMm(piece, board.VorschauSkalierung)))) continue;
                     RecessExternalAccess.Validate(board, parts, access, shape);
                     // A KI-Griffmulde in the group's way is replaced by the shared recess.
-                    foreach (var old in affectedRecesses.Where(item => item.Name == "KI-Griffmulde" && !result.Contains(item)))
+                    foreach (var old in replaceable)
                     {
                         replaced.Add(old);
                         board.Objekte.Remove(old);
